An ActionLierne3D whose ParametresAvances is on, but whose InertieFlexionHorizontale, InertieTorsion and CoefficientPoisson all equal their defaults, is written without any of those words, so it comes back from the script with ParametresAvances off. The numbers survive but the user's choice of advanced mode does not. Code that creates a Lierne3DCodec should be able to ask, at construction, for all three words to be written whenever ParametresAvances is on, so that the setting survives a round trip. Codecs created as today must keep producing exactly the same script lines.

The activation encoder treats the three advanced values as trailing words that can be trimmed. Once ParametresAvances is on, it writes InertieFlexionHorizontale if that value, InertieTorsion or CoefficientPoisson differs from its default, then InertieTorsion if that value or CoefficientPoisson differs, then CoefficientPoisson alone if it is not 0.2. The default for both inertias is InertieFlexionVerticale. This keeps lines short and word positions aligned.

The cost is that ParametresAvances itself has no word of its own. Its only trace in the line is the presence of at least one optional word. When all three values equal their defaults, nothing is written, and the decoder's fallback branch sets ParametresAvances to false and fills the three values from InertieFlexionVerticale and the Poisson default. The existing comment in the encoder admits as much. The numbers are right afterwards, but the flag is not.

That matters because the flag is a choice made on the action, not something derived from the numbers. Someone can switch advanced mode on and leave the values at their defaults for now, or set them by hand to values that happen to match. After a save and reload through the script, the action says the mode was never enabled. Whatever reads the flag elsewhere, probably an input form, then behaves differently for the same data.

The simplest cure would be to write the three words every time the flag is on. I don't want that as the general behaviour. The values go through ToStringExportsCalcul, whose name suggests that the text also feeds a calculation, and existing scripts may be compared or consumed by something that expects the short form. So the trimmed output has to remain what a plain new Lierne3DCodec() gives, and the full form has to be requested.

Adding a dedicated word for the flag is the other obvious route, and it is worse. The encoder's comment on thermal words says the decoder treats the last two words as temperature and expansion coefficient, so an extra marker would disturb a layout that relies on position. Writing I2, I1 and v in full uses words the format already has, in the order that the actionProperties text already describes, so that text needs no change.

For the request itself I prefer a constructor argument to a settable property. The codec has a parameterless constructor today, and it must stay because other code probably creates it that way. It can delegate with false, while a second constructor takes writeAllAdvancedWords and keeps it in a readonly field. An instance then writes one style for its whole life, and nobody can flip a shared codec halfway through writing a script. The instruction assignment stays in a single constructor body, so both routes initialise it identically.

Inside the encoder, adding the new condition to each of the three tests would work, but those tests already repeat each other: the Poisson comparison appears three times and the torsion comparison twice. What they really compute is how many words to write from the left. I would rather have CountAdvancedWords return that number, 0 to 3, and let the encoder append the first, second and third word when the count is above 0, 1 and 2. The option then needs just one place, next to the Poisson test that already forces all three words.

The order of tests in that method has to reproduce the current result. If ParametresAvances is off the count is 0, whatever the values and whatever the option. If CoefficientPoisson differs from 0.2 it is 3, since the two earlier words must be there to hold its position. Otherwise a torsion inertia unlike the vertical one gives 2, then a horizontal inertia unlike the vertical one gives 1, and anything else gives 0. These are the same inequalities as today, so the default path selects the same words in every combination.

Take an action with ParametresAvances on, all three inertias at 0.0005 and CoefficientPoisson at 0.2. Under the present lines every condition is false, so the line goes straight from PoidsLineique to whatever follows, and decoding turns the flag off. A codec built without an argument still gives that result. One built with true gets a count of 3 and writes the values 0.0005, 0.0005 and 0.2 after PoidsLineique, so the decoder has words from which to set the flag back on.

Now change only InertieFlexionHorizontale to 0.0008. Today the first condition holds and the other two do not, so one word carrying 0.0008 is written; the new default path counts 1 and does the same. With the option on, the count is 3 and the words carry 0.0008, 0.0005 and 0.2. If instead CoefficientPoisson is 0.3, both modes write all three words, as happens now.

I don't expect the decoder to need new logic, because a line with all three words is already what a non-default CoefficientPoisson produces today. A comment in the fallback branch is still useful: that is where the flag is lost, and a reader should learn there why the branch cannot tell the two cases apart and which codec avoids it. The header comment says that the restored values survive a round trip, which is true but incomplete, so it should mention the flag and the option as well.

Tests should pin both modes. With the parameterless constructor, the all-default action, the single differing inertia, a differing torsion and a CoefficientPoisson of 0.3 should give zero, one, two and three advanced words. With the option on, each of those should give three, and an action with ParametresAvances off should still give none. A round trip of the all-default action with the option on should return with the flag on, both with and without UseThermalEffects3D, since the thermal pair follows the advanced words and a misalignment would show there first.

@@ -2,7 +2,9 @@
  * Reads and writes an ActionLierne3D as one script line whose optional trailing words are trimmed
  * when they equal defaults. The encoder drops InertieFlexionHorizontale, InertieTorsion and
  * CoefficientPoisson from the right when they match InertieFlexionVerticale and the 0.2 default.
- * The decoder restores exactly those values for missing words, so they survive a round trip. When
+ * The decoder restores exactly those values for missing words, so they survive a round trip, but an
+ * action whose three words are all dropped comes back with ParametresAvances off. A codec built
+ * with writeAllAdvancedWords writes all three whenever ParametresAvances is on. When
  * UseThermalEffects3D is on, temperature and linear expansion are always the last two words, which
  * is why the decoder reserves two words before counting the optional ones. Modification decoding
  * of a report action first copies geometry from its original action.
@@ -27,13 +29,29 @@
     protected override string actionProperties => "Za E S I3 w [I2] [I1] [v] [T α]";
     protected override string modificationProperties => "E [T] w";
 
+    /// <summary>
+    /// When true, the encoder writes the three advanced words whenever ParametresAvances is on,
+    /// even if they equal their defaults, so that the flag survives a round trip.
+    /// </summary>
+    private readonly bool writeAllAdvancedWords;
+
     #region Constructor
 
     /// <summary>
     /// Constructor
     /// </summary>
-    public Lierne3DCodec()
-    {
+    public Lierne3DCodec() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="writeAllAdvancedWords">True to write every advanced word of an action whose
+    /// ParametresAvances is on, false to trim those that equal their defaults</param>
+    public Lierne3DCodec(bool writeAllAdvancedWords)
+    {
+        this.writeAllAdvancedWords = writeAllAdvancedWords;
         instruction = CodecUtility.WallingInstruction.GetLocalizedInstruction();
     }
 
@@ -86,6 +104,8 @@
         }
         else
         {
+            // A trimmed line cannot tell "advanced mode off" from "advanced mode on with default
+            // values". A codec built with writeAllAdvancedWords never writes the second case so.
             action.ParametresAvances = false;
             action.InertieFlexionHorizontale.Value = action.InertieFlexionVerticale.Value;
             action.InertieTorsion.Value = action.InertieFlexionVerticale.Value;
@@ -151,26 +171,20 @@
         line.Append($" {action.Section.ToStringExportsCalcul()}");
         line.Append($" {action.InertieFlexionVerticale.ToStringExportsCalcul()}");
         line.Append($" {action.PoidsLineique.ToStringExportsCalcul()}");
-        // Each optional word is written if it or any word after it differs from its default, which
-        // keeps positions aligned. Example: I2 and torsion equal to the vertical inertia with ν at
-        // 0.3 still writes all three. If ParametresAvances is on but all three equal their
-        // defaults, nothing is written and the decoder reads ParametresAvances back as false.
-        if (action.ParametresAvances)
-        {
-            if (action.InertieFlexionHorizontale.Value != action.InertieFlexionVerticale.Value ||
-                action.InertieTorsion.Value != action.InertieFlexionVerticale.Value || 
-                action.CoefficientPoisson.Value != DefaultCoefficientPoissonValue)
-            {
-                line.Append($" {action.InertieFlexionHorizontale.ToStringExportsCalcul()}");
-            }
-            if (action.InertieTorsion.Value != action.InertieFlexionVerticale.Value || action.CoefficientPoisson.Value != DefaultCoefficientPoissonValue)
-            {
-                line.Append($" {action.InertieTorsion.ToStringExportsCalcul()}");
-            }
-            if (action.CoefficientPoisson.Value != DefaultCoefficientPoissonValue)
-            {
-                line.Append($" {action.CoefficientPoisson.ToStringExportsCalcul()}");
-            }
+        // The advanced words are always written from the left without gaps, which keeps positions
+        // aligned for the decoder.
+        int advancedWordCount = CountAdvancedWords(action);
+        if (advancedWordCount > 0)
+        {
+            line.Append($" {action.InertieFlexionHorizontale.ToStringExportsCalcul()}");
+        }
+        if (advancedWordCount > 1)
+        {
+            line.Append($" {action.InertieTorsion.ToStringExportsCalcul()}");
+        }
+        if (advancedWordCount > 2)
+        {
+            line.Append($" {action.CoefficientPoisson.ToStringExportsCalcul()}");
         }
         // Thermal words are appended whenever the option is on, which lets the decoder treat the
         // last two words as temperature and expansion coefficient.
@@ -182,6 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of advanced words to write, from 0 to 3, in the order InertieFlexionHorizontale,
+    /// InertieTorsion, CoefficientPoisson. A word is needed if it or any word after it differs
+    /// from its default: ν at 0.3 requires all three, even with equal inertias.
+    /// </summary>
+    private int CountAdvancedWords(ActionLierne3D action)
+    {
+        if (!action.ParametresAvances)
+        {
+            return 0;
+        }
+        if (writeAllAdvancedWords || action.CoefficientPoisson.Value != DefaultCoefficientPoissonValue)
+        {
+            return 3;
+        }
+        if (action.InertieTorsion.Value != action.InertieFlexionVerticale.Value)
+        {
+            return 2;
+        }
+        return action.InertieFlexionHorizontale.Value != action.InertieFlexionVerticale.Value ? 1 : 0;
+    }
+
     protected override void EncodeModificationProperties(StringBuilder line, ActionLierne3D action)
     {
         line.Append($" {action.ModuleYoung.ToStringExportsCalcul()}");
